LocalProfile repeats itself in how it sets up the player's id and how it stores its input settings. The rule for making a new id is written out twice in the constructor, and both setting properties carry their own copy of the same write-and-flush steps. State each rule once so the copies cannot drift apart. Ids, saved values, keys and defaults must stay exactly as they are.

The constructor has two paths to an id. On mobile with ClientSavesPlayerGuid on, it asks PlayerPrefs whether the "Guid" key exists, reads it if so, and otherwise makes a new one. In the else branch it makes a new one with the same expression. So the creation rule appears twice, and the whole else branch exists only to repeat it. Further down, the setters of NeutralGyroPitch and UseAccelerometer each call PlayerPrefs.SetInt and then PlayerPrefs.Save. Someone adding a third setting would have to copy that pair and remember the flush.

For the id, I assign a fresh one before the condition and let the mobile branch replace it with PlayerPrefs.GetString("Guid", Guid). That overload returns its second argument when the key is missing, which is what the HasKey test spells out by hand. The else branch then has nothing left to do. The alternative is a small method that makes an id, called from both places, but that keeps both branches and only hides the repetition. The cost of my way is one unused id when a stored one exists, which is negligible at a single construction.

With "abc" stored under "Guid", the present lines find the key, read "abc" and write it back; the new lines read "abc" over the fresh id and write it back too. With nothing stored, both end up with a new id in the property and the same id in PlayerPrefs. Off mobile, or with the flag off, both give a new id and never touch PlayerPrefs. An empty stored string still counts as stored in both, since the fallback applies only to a missing key. The network manager and the initializer read Guid from the instance, so this equivalence is the part that matters most.

For the settings, a private static method takes a key and an int, writes it and saves. Each setter still assigns its field first and then stores it, so the order is unchanged. The bool is still converted to 1 or 0 in its own setter, because that encoding belongs to that setting and not to the shared step. On the reading side, the "? true : false" after the comparison with 1 adds nothing, so I drop it: a stored 1 gives true, while 0 or a missing key gives false, as now. I leave SetDefaultValues assigning through the UseAccelerometer property, which writes the loaded value back. Changing that would alter what gets saved, and this is meant to be a pure tidy-up.

A test should pin down that a stored id survives construction, that a missing one is created and stored, and that nothing is stored under "Guid" when the condition is false. For the settings, it should set UseAccelerometer to true and then false and expect 1 and then 0 under its key, and set a pitch such as 13 and expect 13 back. The singleton and the platform check probably make the constructor cases awkward to automate, so a check on a device may have to cover those.

@@ -25,20 +25,17 @@
         {
 	        Debug.Log("Construct");
 	        Name = System.Environment.UserName;
+	        Guid = System.Guid.NewGuid().ToString();
+
 	        // Only this branch loads saved settings; otherwise NeutralGyroPitch,
 	        // DefaultNeutralPitch and UseAccelerometer stay at 0, 0 and false.
 	        if (FranticsSettings.FlowConfig.ClientSavesPlayerGuid && Application.isMobilePlatform)
 	        {
-		        Guid = PlayerPrefs.HasKey("Guid") 
-			        ? PlayerPrefs.GetString("Guid") 
-			        : System.Guid.NewGuid().ToString();
+		        // A stored id wins over the new one; without one, the new id is stored.
+		        Guid = PlayerPrefs.GetString("Guid", Guid);
 		        PlayerPrefs.SetString("Guid", Guid);
 		        SetDefaultValues();
 	        }
-	        else
-	        {
-				Guid = System.Guid.NewGuid().ToString();
-            }
         }
 
         public static LocalProfile Instance
@@ -62,8 +59,7 @@
             set
             {
                 m_NeutralGyroPitch = value;
-                PlayerPrefs.SetInt(NeutralGyroPitchKey, m_NeutralGyroPitch);
-                PlayerPrefs.Save();
+                SaveSetting(NeutralGyroPitchKey, m_NeutralGyroPitch);
 
                 // This also pushes the pitch into the shared flow config, so the neutral
                 // rotation's y and z become 0.
@@ -78,14 +74,20 @@
             set
             {
                 m_UseAccelerometer = value;
-                PlayerPrefs.SetInt(UseAccelerometerKey, m_UseAccelerometer ? 1 : 0);
-                PlayerPrefs.Save();
+                SaveSetting(UseAccelerometerKey, m_UseAccelerometer ? 1 : 0);
             }
+        }
+
+        // Writes one input setting and flushes PlayerPrefs at once.
+        private static void SaveSetting(string key, int value)
+        {
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
         }
 
         private void SetDefaultValues()
         {
-            UseAccelerometer = PlayerPrefs.GetInt(UseAccelerometerKey, 0) == 1 ? true : false;
+            UseAccelerometer = PlayerPrefs.GetInt(UseAccelerometerKey, 0) == 1;
             
             // Read the default before assigning NeutralGyroPitch, because that setter overwrites
             // NeutralRotation; for example, an x of 12.6 gives a default of 13.
